The activity centre only knows which tab is open now. Once the index changes, the tab the player came from is lost, so a back action has nothing to go on. Let callers ask whether there is an earlier tab and go back to it. Going back with no earlier tab should do nothing, and loading saved state should not count as a tab switch.

The index setter today is a plain pass-through: it assigns the new value to indexProperty.Value and keeps nothing else. The old index is gone as soon as that assignment happens. Any view that wants a back action has to observe the property and keep its own copy, and two views doing so could easily disagree. This class already holds the open tab, so it is the natural owner of the one before it.

I record the old index in the setter, and only when the incoming value differs from the current one. Selecting the open tab again is not navigation and must not make the earlier tab equal to the present one. The record is made before the value is assigned, so an observer reacting to the change already sees the right answer from hasPreviousIndex. The assignment itself still happens every time, equal or not, so indexProperty receives the same writes as now. A nullable int suits this better than a marker such as -1, because nothing here limits which numbers an index may take.

Take an index of 2 that is then set to 0. Under the present lines the property holds 0 and the 2 is unrecoverable. Under the new lines the property also holds 0, but _previousIndex is 2, and ReturnToPreviousIndex sets the index back to 2. Because it goes through the same setter, the earlier index then becomes 0, so calling it again returns to 0. I prefer that toggle between two tabs to a full history stack, which would need a size limit and rules for repeated visits that nothing here asks for. With no earlier tab the method returns without touching the property.

Read needs care because it assigns through index too. Loading a saved 3 over a current 0 would otherwise leave 0 as a tab to go back to, although nobody opened it. I keep the assignment through index, so an override of that virtual property still takes part, and clear the record straight afterwards. An observer that runs during the load itself can briefly see an earlier tab; once Read returns there is none. The earlier index is session state, so Read still takes only the "index" key and existing saves load as before.

One limit remains: code that writes indexProperty.Value directly bypasses the setter and is not recorded, and I say so in the comment. Whether any view does that still has to be checked. ActivityViewModel derives from this class and simply inherits the new members. Tests should pin down the 2 to 0 switch and its return, a repeated selection leaving the earlier tab alone, a return on a fresh model changing nothing, and hasPreviousIndex being false after Read.

@@ -17,6 +17,9 @@
     public class ActivityViewModelBase : ViewModel {
         private P<int> _indexProperty;
 
+        // The index that was open before the current one; null until a switch has happened.
+        private int? _previousIndex;
+
         private Signal<RewardCommand> _Reward;
 
         private Signal<InviteCommand> _Invite;
@@ -35,11 +38,36 @@
 
         /// <summary>
         /// Convenience wrapper over indexProperty: reads and writes go through the property's
-        /// Value, so observers of indexProperty see changes made here.
+        /// Value, so observers of indexProperty see changes made here. A write that changes the
+        /// index also remembers the old one; writes made directly to indexProperty do not.
         /// </summary>
         public virtual int index {
             get { return indexProperty.Value; }
-            set { indexProperty.Value = value; }
+            set {
+                int current = indexProperty.Value;
+                // Recorded before the assignment, so observers already see the earlier index.
+                if (value != current) {
+                    _previousIndex = current;
+                }
+                indexProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier tab that ReturnToPreviousIndex can go back to.
+        /// </summary>
+        public virtual bool hasPreviousIndex {
+            get { return _previousIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// Goes back to the tab that was open before the current one, or does nothing if there is
+        /// none. The tab being left becomes the earlier one, so a second call returns to it.
+        /// </summary>
+        public virtual void ReturnToPreviousIndex() {
+            if (_previousIndex.HasValue) {
+                index = _previousIndex.Value;
+            }
         }
 
         public virtual Signal<RewardCommand> Reward {
@@ -96,6 +124,8 @@
             // The index is read on every pass, not only on deep serialization, and the key "index"
             // must match the one Write uses.
             index = stream.DeserializeInt(@"index");
+            // Loading is not a tab switch, so there is nothing to go back to afterwards.
+            _previousIndex = null;
         }
 
         public override void Write(ISerializerStream stream) {
